Some order-item and group-modifier actions come as pairs with the same payload: packing and unpacking an item, plus and minus on a modifier part, mouse hold and touch hold on a modifier. Code that reacts the same way to either half must attach its handler twice and detach it twice, and a missed half fails silently. Let subscribers cover each of these pairs with one subscription and drop it with one removal, for ordinary and preview handlers alike. The existing separate events must keep working exactly as they do today.

The mouse-hold summary states the problem outright: touch holds use a separate key, so a subscriber that wants both inputs must attach to both events. The PartMinus summary says much the same from the other side, noting that one handler method with this signature can serve both the plus and the minus event. The class knows that these events come in pairs, yet it leaves the pairing to each subscriber.

The cause is simple. Handlers are registered under a key, and each half of a pair has its own. OnGroupModifierMouseHold raises under GroupModifierMouseHoldKey, so a handler registered only under GroupModifierTouchHoldKey has no part in it. That separation is right for code that treats the halves differently. It is awkward for code that only wants to know that a modifier was held, or that an item's packing was touched.

The failure it invites is a quiet one. If somebody attaches to the mouse event and forgets touch, nothing breaks at compile time and nothing throws; the screen just ignores one kind of input. Detaching has the same trap, since a handler removed from one half stays registered under the other and keeps its target alive for as long as the registration lasts.

I want three combined events: OrderItemPackedOrUnPacked, GroupModifierPartPlusOrMinus and GroupModifierMouseOrTouchHold. Each has an add accessor that registers the handler under both existing keys and a remove accessor that takes it off both. Each also gets an internal Preview twin that does the same through AddPreviewHandler and RemovePreviewHandler, because the header describes a preview accessor as part of the normal shape of an event here.

The obvious alternative is a new key per pair, raised alongside the two existing ones. I reject it because every raise method of both halves would then have to raise twice, and any raise path that forgot would bring back the silent gap on the other side. It would also raise an ordering question between the specific and the combined handlers. Registering under the existing keys leaves raising alone: whatever raises a half today reaches the combined subscriber with no further work.

Another option is a helper method that takes a handler and attaches it to both. That would work, but it would be the one subscription that does not use the += and -= syntax. DocumentEditController already subscribes to FindProductPopup with +=, and I want the combined form to look just like that. A custom event accessor can hold two statements as easily as one, so the language already offers the right tool.

The pairs are possible because the halves agree on their args type. Packing and unpacking both use ModelEventArgs of IOrderItemModel, and the other two pairs both use ModelEventArgs of IOrderItemChildModifierProxy. The same delegate therefore fits both keys without an adapter. That matters for removal: wrapping the handler in a lambda would produce a different delegate, and the remove accessor could no longer find what the add accessor stored.

I keep the set to these three. The header says the discount, payment, printing, guest and time-pay events pass plain RoutedEventArgs, so a handler joined across two of those would learn neither which action happened nor what it acted on. In the chosen pairs the model tells the handler which item or modifier to look at again, and that is usually enough. Code that must know the direction, plus or minus, should go on using the separate events, and the summaries say so where it matters.

Names deserve some care. Something like GroupModifierPartChange would suggest that every change to a part is covered, and clearing a part would be an obvious candidate that is not included. Spelling out PlusOrMinus, PackedOrUnPacked and MouseOrTouch is longer, but it promises exactly the two keys that are registered. I also keep the capital P in UnPacked, so that the combined name matches OrderItemUnPackedKey.

Take a handler H that should react to any hold. Today, with GroupModifierMouseHold += H alone, H sits under GroupModifierMouseHoldKey only; a mouse hold on a modifier reaches it and a touch hold on the same modifier does not. With GroupModifierMouseOrTouchHold += H, H sits under both keys, so either hold calls it with the child proxy in its args. A single -= then clears both registrations, where today a lone -= on the mouse event would leave any touch registration standing.

Packing works the same way. A handler attached through OrderItemPackedOrUnPacked is registered under OrderItemPackedKey and OrderItemUnPackedKey. When an item X is packed and later unpacked, it should run twice, once per raise, and each time it can read the current state from the model. A handler on the separate unpacking event still runs only for the second of these, because nothing about that event's registration changes.

Some mixed uses need thought. A handler attached both to the combined event and to one of its halves is registered twice under that half's key, and will probably run twice, just as attaching it twice to one event probably would today. Removing through the combined event a handler that was attached to only one half asks for a removal under a key where it was never registered; I expect RemoveHandler to ignore that, as ordinary event removal does, but it still has to be checked. If a view raises both a mouse and a touch hold for one gesture, the handler hears both, as it would with two manual subscriptions.

Three comments need to follow the code. The header ends by saying that adding an event means adding a matching key, which the combined events do not do, so it should name them as the exception. The mouse-hold summary's claim that a subscriber must attach to both events stops being true. The PartMinus remark stays true, but it is the natural place to point to the combined form.

A test should pin down registration rather than raising. For each pair: attach one handler through the combined event, raise each half with a model, and expect one call per raise with that same model. Then detach once, raise both halves again and expect no calls. A second handler on just one half should see only its own raises throughout. The preview twins deserve the same check from inside the assembly, since a mistyped key there would compile without complaint.

@@ -6,7 +6,10 @@
  * handlers, and an internal Preview accessor attaches handlers with the preview helpers under that
  * same key. Events that carry a model use ModelEventArgs<T>. The discount, payment, printing,
  * guest and time-pay events pass System.Windows.RoutedEventArgs straight through. Adding an event
- * means adding a matching key and repeating this shape.
+ * means adding a matching key and repeating this shape. The combined events are the exception:
+ * OrderItemPackedOrUnPacked, GroupModifierPartPlusOrMinus and GroupModifierMouseOrTouchHold have
+ * no key and no raise methods of their own, and register a handler under the keys of both events
+ * they join.
  */
 namespace IxteMex.Common.Ui.MvcFramework {
     using Ui.MvcFramework.ModelInterfaces;
@@ -115,6 +118,36 @@
         }
 
         /// <summary>
+        /// Combined subscription to OrderItemPacked and OrderItemUnPacked. The handler is
+        /// registered under both keys and runs when either event is raised. Detach it here as well,
+        /// so that both registrations go together.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IOrderItemModel>> OrderItemPackedOrUnPacked {
+            add {
+                AddHandler(OrderItemPackedKey, value);
+                AddHandler(OrderItemUnPackedKey, value);
+            }
+            remove {
+                RemoveHandler(OrderItemPackedKey, value);
+                RemoveHandler(OrderItemUnPackedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Preview registration for packing and unpacking together, under the same two keys.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IOrderItemModel>> PreviewOrderItemPackedOrUnPacked {
+            add {
+                AddPreviewHandler(OrderItemPackedKey, value);
+                AddPreviewHandler(OrderItemUnPackedKey, value);
+            }
+            remove {
+                RemovePreviewHandler(OrderItemPackedKey, value);
+                RemovePreviewHandler(OrderItemUnPackedKey, value);
+            }
+        }
+
+        /// <summary>
         /// Raises GroupModifierPartPlus for a single child modifier. The payload is
         /// IOrderItemChildModifierProxy, not the group proxy that PartClean and EditCancel carry.
         /// </summary>
@@ -166,7 +199,7 @@
         /// <summary>
         /// Mirrors PartPlus with the same child-proxy payload and the same three overloads,
         /// differing only in key and name. One handler method with this signature can therefore
-        /// serve both events.
+        /// serve both events, and GroupModifierPartPlusOrMinus attaches it to both at once.
         /// </summary>
         public static void OnGroupModifierPartMinus(object sender, IOrderItemChildModifierProxy e) {
             RaiseEvent(GroupModifierPartMinusKey, "GroupModifierPartMinus", sender, new ModelEventArgs<IOrderItemChildModifierProxy>(e));
@@ -212,6 +245,36 @@
         }
 
         /// <summary>
+        /// Combined subscription to GroupModifierPartPlus and GroupModifierPartMinus. The args do
+        /// not say which of the two was raised, so a handler that needs the direction must use the
+        /// separate events.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IOrderItemChildModifierProxy>> GroupModifierPartPlusOrMinus {
+            add {
+                AddHandler(GroupModifierPartPlusKey, value);
+                AddHandler(GroupModifierPartMinusKey, value);
+            }
+            remove {
+                RemoveHandler(GroupModifierPartPlusKey, value);
+                RemoveHandler(GroupModifierPartMinusKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Preview registration for PartPlus and PartMinus together.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IOrderItemChildModifierProxy>> PreviewGroupModifierPartPlusOrMinus {
+            add {
+                AddPreviewHandler(GroupModifierPartPlusKey, value);
+                AddPreviewHandler(GroupModifierPartMinusKey, value);
+            }
+            remove {
+                RemovePreviewHandler(GroupModifierPartPlusKey, value);
+                RemovePreviewHandler(GroupModifierPartMinusKey, value);
+            }
+        }
+
+        /// <summary>
         /// Clean acts on the whole group. The payload switches to IOrderItemGroupModifierProxy, so
         /// handlers of this event expect a different args type than PartPlus and PartMinus.
         /// </summary>
@@ -307,7 +370,8 @@
 
         /// <summary>
         /// A mouse hold on a child modifier is raised with the child proxy. Touch holds use a
-        /// separate key, so a subscriber that wants both inputs must attach to both events.
+        /// separate key, so a subscriber that wants both inputs should attach to
+        /// GroupModifierMouseOrTouchHold, which covers the two events.
         /// </summary>
         public static void OnGroupModifierMouseHold(object sender, IOrderItemChildModifierProxy e) {
             RaiseEvent(GroupModifierMouseHoldKey, "GroupModifierMouseHold", sender, new ModelEventArgs<IOrderItemChildModifierProxy>(e));
@@ -393,6 +457,36 @@
                 AddPreviewHandler(GroupModifierTouchHoldKey, value);
             }
             remove {
+                RemovePreviewHandler(GroupModifierTouchHoldKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Combined subscription to GroupModifierMouseHold and GroupModifierTouchHold, for handlers
+        /// that treat a hold the same way whatever the input. If both events are raised for one
+        /// gesture, the handler runs for each.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IOrderItemChildModifierProxy>> GroupModifierMouseOrTouchHold {
+            add {
+                AddHandler(GroupModifierMouseHoldKey, value);
+                AddHandler(GroupModifierTouchHoldKey, value);
+            }
+            remove {
+                RemoveHandler(GroupModifierMouseHoldKey, value);
+                RemoveHandler(GroupModifierTouchHoldKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Preview registration for MouseHold and TouchHold together.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IOrderItemChildModifierProxy>> PreviewGroupModifierMouseOrTouchHold {
+            add {
+                AddPreviewHandler(GroupModifierMouseHoldKey, value);
+                AddPreviewHandler(GroupModifierTouchHoldKey, value);
+            }
+            remove {
+                RemovePreviewHandler(GroupModifierMouseHoldKey, value);
                 RemovePreviewHandler(GroupModifierTouchHoldKey, value);
             }
         }
